The overview screen carries no totals. It lists the north-south scores of computer and player deal by deal and colours each player score, but anyone who wants the overall standing has to add up two columns by hand. Below the table, show the summed score of each side, the player's net result in IMPs on the standard bridge scale, and how many deals those figures cover. Only deals with a score on both sides may count. Colour the player's total and the IMP result by the same green, yellow and red rule as the rows. Everything in the table itself should look as it does now.

The screen ends its real work in the loop that writes the player's score at x 600. For each of the 16 rows it compares score[spel] with scor[spel], picks lightgreen, yellow or red, draws the value, and moves on. Nothing is carried from one deal to the next, so the moment the loop ends the only thing left is the colour of the last row. The comparison is made 16 times and never summed.

That is the gap. The user sees which deals went well and which did not, but not whether the whole series did. Summing plain points helps, yet one slam can swamp a dozen small gains, and bridge already has a remedy for that: the difference per deal is converted to IMPs and those are added. Both numbers are useful, so I want the two point totals and one net IMP figure.

The natural place to gather the numbers is that same loop, since it is the one point where both scores of a deal are at hand. The computer's figures survive until then only because the earlier loop copies score[spel] into scor[spel]. The comment there says the copy exists for the colour comparison; it will serve the totals as well, so the comment has to say so.

Which deals count matters more than it first seems. The table always has 16 rows, and a shorter series probably leaves some of them empty on one side or both. If only one side has a score, treating the other as zero would invent a swing. So telmee adds a deal only when both entries have a length greater than zero. I test length rather than comparing with zero because a passed-out deal legitimately scores 0 and must be counted.

For the conversion I hold the lower bounds of the scale in impgrens, as an indexed text of the kind a Primitive reads as an array. Step 1 starts at 20 points, step 2 at 50, step 13 at 750 and step 24 at 4000. berekenimp walks all 24 steps and keeps the last one whose bound the absolute difference reaches, then flips the sign if the difference is negative. A chain of 24 conditions would do the same, but the scale would be much harder to check by eye.

Take one deal where the computer has 140 and the player 420. Today the row shows +420 in lightgreen and that is all. With the totals, the difference is 280, which reaches the 270 bound of step 7 but not the 320 of step 8, so the deal adds 7 IMPs. Take a second deal with 110 for the computer and -50 for the player. The row still shows -50 in red; the difference is -160, which reaches 130 but not 170, so it adds -4.

If those are the only two complete deals, the summary reads +250 for the computer, +370 for the player and IMP +3, over 2 spellen. The player's total is higher, so it is lightgreen, and the IMP figure is above zero, so it is lightgreen too. These two colours need not agree in general, because a single large swing is compressed by the scale. That is why I colour each figure by its own comparison instead of sharing one colour.

The new figures need the plus sign for positive values, and that logic is already written out four times: for resultaat at x 410 and x 800, and for score at x 480 and x 600. Writing it out again for three more figures would be the wrong direction, so one small routine, metteken, takes it over. It returns "+" joined to the value when the value is greater than zero and the value itself otherwise, which is exactly what each of the four blocks does. A "c" or an empty entry does not compare as greater than zero, so it comes back unchanged, as now.

There is one side effect to weigh. The two result loops currently store the signed text back into resultaat[spel] before drawing it, whereas the new form leaves the array alone and signs only what is drawn. The drawn text is the same. Any later reader of resultaat would now find the bare number, but a signed positive number compares the same as an unsigned one, so I do not expect this to matter.

The colour choice gets the same treatment. kieskleur keeps the three separate comparisons rather than turning them into an else chain. With an empty score against a real 0, probably none of the three holds, since an empty text is neither above nor below zero and is not equal to "0" either; the brush then simply stays as it was. An else branch would give such a row a colour it does not get today.

Placement needs some care. The table is full, so the figures go just below it, in line with the score columns at 480 and 600, with the IMP result at 700. The button is created straight afterwards and probably occupies the left part of that strip, so the word Totaal starts at 410 and nothing is drawn further left. I prefer this to moving the button down, which could push it off a low screen.

The button also explains the order of drawing inside tekentotalen. A new button most likely takes the font size that is current when it is made, and the score loop runs at the table's size of 25. So I write the two small texts at 15 first and then return to 25 for the large figures, leaving the size as the button would have found it. The brush is no concern, because it is set to blue immediately after the summary.

The totals are set to zero before any drawing begins. Adding to an empty Primitive would happen to work for the first deal, but a series without a single complete deal would then show blanks where a plain 0 belongs. With explicit zeros that case shows 0, 0, IMP 0 and 0 spellen, in yellow throughout, which is honest about having nothing to compare.

A check should pin down the edges of the scale first: a difference of 10 gives 0, 20 gives 1, 40 still gives 1, 50 gives 2, 3990 gives 23, and 4000 or more gives 24, with the mirrored negative values alongside. Next come a deal with only one score, which must change no total, and a deal scored 0 on both sides, which must raise the count and nothing else. Last, the rows themselves should be compared for signs and colours, since their drawing now runs through the shared routines.

@@ -15,6 +15,11 @@
     static Primitive scor;
     static Primitive terug;
     static Primitive a;
+    static Primitive impgrens;
+    static Primitive totaalcomputer;
+    static Primitive totaaldeelnemer;
+    static Primitive totaalimp;
+    static Primitive meegeteld;
     
         
     
@@ -41,6 +46,14 @@
         GraphicsWindow.Title = "                  "+("B R I D G E   S P A R R I N G P A R T N E R    ****           Totaal Overzicht          ****    (C)  Kees Bakker   ");
         // lees de naam van de deelnemer uit syskaart.txt
         deelnemer = File.ReadLine(((("c:"+@"\")+"Sparringpartner")+@"\")+"syskaart.txt", 1);
+        // Lowest score difference that earns 1 up to 24 IMPs, the standard bridge scale.
+        impgrens = "1=20;2=50;3=90;4=130;5=170;6=220;7=270;8=320;9=370;10=430;11=500;12=600;"
+            +"13=750;14=900;15=1100;16=1300;17=1500;18=1750;19=2000;20=2250;21=2500;22=3000;23=3500;24=4000;";
+        // The totals start at zero, so a series without complete deals shows 0.
+        totaalcomputer = 0;
+        totaaldeelnemer = 0;
+        totaalimp = 0;
+        meegeteld = 0;
         // background of the GW is black
         GraphicsWindow.BackgroundColor = "black";
         // set color of text to yellow
@@ -131,24 +144,13 @@
         for (spel = 1; spel <= 16; spel = spel + 1)
         {
             // Positive results get an explicit "+" sign.
-            if (resultaat[spel] > 0)
-            {
-                resultaat[spel] = "+"+resultaat[spel];
-            }
-            GraphicsWindow.DrawText(410*zoom, 140*zoom+30*spel*zoom, resultaat[spel]);
-        }
-        for (spel = 1; spel <= 16; spel = spel + 1)
-        {
-            if (score[spel] > 0)
-            {
-                GraphicsWindow.DrawText(480*zoom, 140*zoom+30*spel*zoom, "+"+score[spel]);
-            }
-            else
-            {
-                GraphicsWindow.DrawText(480*zoom, 140*zoom+30*spel*zoom, score[spel]);
-            }
+            GraphicsWindow.DrawText(410*zoom, 140*zoom+30*spel*zoom, metteken(resultaat[spel]));
+        }
+        for (spel = 1; spel <= 16; spel = spel + 1)
+        {
+            GraphicsWindow.DrawText(480*zoom, 140*zoom+30*spel*zoom, metteken(score[spel]));
             // Keeps the computer's score per deal, because score is overwritten below by the
-            // player's scores and is needed for the colour comparison.
+            // player's scores and is needed for the colour comparison and the totals.
             scor[spel] = score[spel];
         } // end of spel Write
         
@@ -180,37 +182,19 @@
         }
         for (spel = 1; spel <= 16; spel = spel + 1)
         {
-            if (resultaat[spel] > 0)
-            {
-                resultaat[spel] = "+"+resultaat[spel];
-            }
-            GraphicsWindow.DrawText(800*zoom, 140*zoom+30*spel*zoom, resultaat[spel]);
+            GraphicsWindow.DrawText(800*zoom, 140*zoom+30*spel*zoom, metteken(resultaat[spel]));
         }
         for (spel = 1; spel <= 16; spel = spel + 1)
         {
             // The player's score is coloured against the computer's: green when higher, yellow
             // when equal, red when lower. The brush stays at that colour until the next deal.
-            if (score[spel] > scor[spel])
-            {
-                GraphicsWindow.BrushColor = "lightgreen";
-            }
-            if (score[spel] == scor[spel])
-            {
-                GraphicsWindow.BrushColor = "yellow";
-            }
-            if (score[spel] < scor[spel])
-            {
-                GraphicsWindow.BrushColor = "red";
-            }
-            if (score[spel] > 0)
-            {
-                GraphicsWindow.DrawText(600*zoom, 140*zoom+30*spel*zoom, "+"+score[spel]);
-            }
-            else
-            {
-                GraphicsWindow.DrawText(600*zoom, 140*zoom+30*spel*zoom, score[spel]);
-            }
-        }
+            kieskleur(score[spel], scor[spel]);
+            GraphicsWindow.DrawText(600*zoom, 140*zoom+30*spel*zoom, metteken(score[spel]));
+            // Both scores of this deal are known here, so it can be added to the totals.
+            telmee();
+        }
+        // schrijf de totalen onder de tabel
+        tekentotalen();
         // En einde vwrdergave scores
         GraphicsWindow.BrushColor = "blue";
         // Zet de knop op de gewenste plaats, en geef grote en kleur op
@@ -241,6 +225,80 @@
         }
     }
     // hier is het einde van de  subroutine knopgeklikt
+    // Puts an explicit "+" before a positive value. Anything else comes back as it is.
+    internal static Primitive metteken(Primitive waarde)
+    {
+        if (waarde > 0)
+        {
+            return "+"+waarde;
+        }
+        return waarde;
+    }
+    // Sets the text colour for a value of the player against that of the computer: green when
+    // higher, yellow when equal, red when lower.
+    internal static void kieskleur(Primitive eigen, Primitive ander)
+    {
+        if (eigen > ander)
+        {
+            GraphicsWindow.BrushColor = "lightgreen";
+        }
+        if (eigen == ander)
+        {
+            GraphicsWindow.BrushColor = "yellow";
+        }
+        if (eigen < ander)
+        {
+            GraphicsWindow.BrushColor = "red";
+        }
+    }
+    // Converts a score difference to IMPs. The result is negative when the difference is.
+    internal static Primitive berekenimp(Primitive verschil)
+    {
+        Primitive imp = 0;
+        Primitive trede;
+        for (trede = 1; trede <= 24; trede = trede + 1)
+        {
+            if (Math.Abs(verschil) >= impgrens[trede])
+            {
+                imp = trede;
+            }
+        }
+        if (verschil < 0)
+        {
+            imp = 0-imp;
+        }
+        return imp;
+    }
+    // Adds the current deal to the totals, but only when both sides have a score. A score of 0
+    // is a real score and does count.
+    internal static void telmee()
+    {
+        if (Text.GetLength(score[spel]) > 0)
+        {
+            if (Text.GetLength(scor[spel]) > 0)
+            {
+                totaalcomputer = totaalcomputer+scor[spel];
+                totaaldeelnemer = totaaldeelnemer+score[spel];
+                totaalimp = totaalimp+berekenimp(score[spel]-scor[spel]);
+                meegeteld = meegeteld+1;
+            }
+        }
+    }
+    // Writes the totals below the score columns, to the right of the button.
+    internal static void tekentotalen()
+    {
+        GraphicsWindow.BrushColor = "yellow";
+        GraphicsWindow.FontSize = 15*zoom;
+        GraphicsWindow.DrawText(410*zoom, 658*zoom, "Totaal");
+        GraphicsWindow.DrawText(480*zoom, 682*zoom, "over "+meegeteld+" spellen");
+        // Ends at the font size of the table, because the button is made after this.
+        GraphicsWindow.FontSize = 25*zoom;
+        GraphicsWindow.DrawText(480*zoom, 652*zoom, metteken(totaalcomputer));
+        kieskleur(totaaldeelnemer, totaalcomputer);
+        GraphicsWindow.DrawText(600*zoom, 652*zoom, metteken(totaaldeelnemer));
+        kieskleur(totaalimp, 0);
+        GraphicsWindow.DrawText(700*zoom, 652*zoom, "IMP "+metteken(totaalimp));
+    }
     public _SmallBasicProgram()
     {
     }
